The seven cached drawing objects on the tile (the background, foreground, info text and active background brushes, the active background bitmap, the off-screen rendering and the image attributes) each repeat the same setter logic by hand: skip an identical value, dispose the old object, store the new one. That logic is the only thing keeping these caches from leaking GDI handles, and it is duplicated seven times, so a slip in one copy would go unnoticed. The setter logic should exist once, and every property should keep its exact behaviour, including how Dispose and the property-change handling drop the caches.

Each of the protected cache properties in the Protected Members region follows the same shape. The getter builds the object lazily from the current values: a gradient brush over the control size, a solid brush in ForeColor or InfoTextColor, the rounded active background bitmap, a blank bitmap for the off-screen rendering, or an empty ImageAttributes. The setter is the same eight lines every time. It compares the field with the incoming value and stops if they are the same object. Otherwise it disposes the current object if there is one and stores the new value.

These setters carry the whole cache-invalidation scheme. OnPropertyChange assigns null to BackgroundBrush, ForegroundBrush, InfoTextBrush, ActiveBackgroundBrush and ActiveBackground. OnResize assigns null to ActiveRendering. UpdateLayout drops the active background brush and bitmap when the active rectangle moves. Dispose assigns null to all seven, relying on the setters to release the GDI objects. So the dispose-and-replace step matters, and today it is written out seven times, the only difference being the field name. Whitespace differs slightly between copies too: some assignments are tab-aligned and some use a single space, which suggests they were copied and adjusted by hand. Nothing is wrong in any copy now, but an eighth cache would get a ninth copy, and a copy that forgot the null check or the Dispose call would leak a handle on every invalidation without any visible symptom.

I want the compare, dispose and assign sequence in one private static generic method that takes the backing field by reference and the new value. I will constrain it to reference types that implement IDisposable. Each setter body then becomes a single call that names its own field. The constraint to class makes the inequality test a reference comparison. That is what the current setters already do, because LinearGradientBrush, SolidBrush, Bitmap and ImageAttributes have no equality operators of their own, so the comparison keeps its meaning exactly. The IDisposable constraint lets the helper call Dispose directly. IDisposable lives in System, which the file already imports, and generics with ref parameters are plain C# 2.0, the same language level the anonymous delegates used against this class already need.

The code suggests a few other ways to do this. One is to wrap each cache in a small holder type that knows how to build and reset itself, removing the getters' duplication as well. The getters are not really duplicated, though: each builds a different object from different inputs, and two of them have side effects. The ActiveRendering getter sets isRenderRequired, and the ActiveBackground getter draws a rounded path with an inset pen. A holder type would also change the field types the rest of the class reads directly. Render uses userImage and activeBackgroundGradient through fields, and OnPaint reads activeRendering directly for its width, height and null test. Changing those field types would ripple much further than the problem calls for. Another option is to make the helper an instance method, but it touches no instance state, so static is more honest and costs nothing.

The helper sits right after the BackgroundBrush property, the first cache in the region, with a short summary saying it is the shared setter body. The existing comment on the cache fields says each setter disposes the old object and that assigning null frees it. The comment in Dispose says assigning null through the properties disposes each cached object via the setters. Both stay true, because the setters still do exactly that, only through one method. I check them anyway, since I must not leave a comment describing code that no longer exists.

Three properties stay as they are on purpose. The ColorMatrix setter just stores the value. ColorMatrix is not IDisposable, and that setter never disposed anything, so routing it through the helper would not even compile under the constraint, and it would not be the same behaviour. The CaptionFont and InfoTextFont setters also dispose the old font, but they throw ArgumentException on null and call OnPropertyChange, so their shape differs. Folding them in would either change their exceptions or make the helper grow flags. I leave them alone.

Here is a concrete case. Suppose backgroundBrush holds a brush built for a 384 by 128 tile and BackgroundGradient changes. OnPropertyChange assigns null to BackgroundBrush. Today the setter sees the brush differs from null, disposes it, and stores null. The next Render call goes through the getter and builds a fresh brush over the current width and height. With the helper, field is the brush and value is null, so they differ. The helper disposes the brush and writes null through the reference into backgroundBrush. The next Render gets the same fresh brush. Nothing observable changes.

A second case is Dispose on a tile that was never painted. activeBackground, activeRendering and activeBackgroundBrush are still null, and Dispose assigns null to each. Today each setter finds null equal to null and does nothing. The helper does the same: field and value are both null, the reference comparison finds them equal, and it returns without touching anything. No exception occurs, which matters because Dispose can run on tiles that were created and thrown away, as happens when several tiles are created together.

There is one subtle point, which is reassigning the object the field already holds. A subclass might fetch ActiveRendering and assign it back. Today the comparison short-circuits, so the bitmap is not disposed out from under itself. The helper compares before disposing too, so that protection survives. If the helper disposed first and compared second, this case would turn into a use-after-dispose, so the order inside the helper has to be compare, then dispose, then assign.

Every caller-facing surface stays the same. The properties keep their names, their protected accessibility and their types, and only the setter bodies change. The getters, OnPropertyChange, UpdateLayout, OnResize and Dispose are untouched and still assign through the properties as before. Members used elsewhere in the program, such as Opacity, CancelActivation, AutoCancelActivation, StateChange, LoadBitmap and the HitTestType values, are not involved. The existing tests on caption layout, frame colours, activation and the ActiveBackgroundWidth and ActiveBackgroundHeight clamping should pass unchanged.

A test should pin down the disposal contract, since that is what the helper now owns. These properties are protected, so a small test subclass is the probable way in. It would assign a new brush to BackgroundBrush, assign another, and check that the first one is disposed. Using a disposed GDI+ brush, for example filling with it, throws ArgumentException. The second should still be usable. It should also assign the current object back to itself and check it is still usable, and it should assign null twice and check that nothing throws. A last case is to dispose a tile that was never shown and confirm no exception escapes.

@@ -960,14 +960,23 @@
 			}
 			set
 			{
-				if (backgroundBrush != value)
-				{
-					if (backgroundBrush != null)
-					{
-						backgroundBrush.Dispose();
-					}
-					backgroundBrush	= value;
-				}
+				ReplaceDisposable(ref backgroundBrush, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body for the cached drawing objects: a different value disposes the
+		/// current one before it is replaced, and assigning the same object again does nothing.
+		/// </summary>
+		private static void ReplaceDisposable<T>(ref T field, T value) where T : class, IDisposable
+		{
+			if (field != value)
+			{
+				if (field != null)
+				{
+					field.Dispose();
+				}
+				field	= value;
 			}
 		}
 
@@ -983,14 +992,7 @@
 			}
 			set
 			{
-				if (foregroundBrush != value)
-				{
-					if (foregroundBrush != null)
-					{
-						foregroundBrush.Dispose();
-					}
-					foregroundBrush	= value;
-				}
+				ReplaceDisposable(ref foregroundBrush, value);
 			}
 		}
 
@@ -1006,14 +1008,7 @@
 			}
 			set
 			{
-				if (infoTextBrush != value)
-				{
-					if (infoTextBrush != null)
-					{
-						infoTextBrush.Dispose();
-					}
-					infoTextBrush	= value;
-				}
+				ReplaceDisposable(ref infoTextBrush, value);
 			}
 		}
 
@@ -1033,14 +1028,7 @@
 			}
 			set
 			{
-				if (activeBackgroundBrush != value)
-				{
-					if (activeBackgroundBrush != null)
-					{
-						activeBackgroundBrush.Dispose();
-					}
-					activeBackgroundBrush	= value;
-				}
+				ReplaceDisposable(ref activeBackgroundBrush, value);
 			}
 		}
 
@@ -1072,14 +1060,7 @@
 			}	
 			set
 			{
-				if (activeBackground != value)
-				{
-					if (activeBackground != null)
-					{
-						activeBackground.Dispose();
-					}
-					activeBackground = value;
-				}
+				ReplaceDisposable(ref activeBackground, value);
 			}
 		}
 
@@ -1097,14 +1078,7 @@
 			}
 			set
 			{
-				if (activeRendering != value)
-				{
-					if (activeRendering != null)
-					{
-						activeRendering.Dispose();
-					}
-					activeRendering		= value;
-				}
+				ReplaceDisposable(ref activeRendering, value);
 			}
 		}
 
@@ -1140,14 +1114,7 @@
 			}
 			set
 			{
-				if (imageAttributes != value)
-				{
-					if (imageAttributes != null)
-					{
-						imageAttributes.Dispose();
-					}
-					imageAttributes = value;
-				}
+				ReplaceDisposable(ref imageAttributes, value);
 			}
 		}
 
